The tilt slider only treats a device lying flat as level. Someone holding the phone at an ordinary reading angle never gets the drift back to the rest position, so the picture stays wherever the last tilt left it. Let the way the device is currently held count as level instead: on request from other scripts, and optionally by itself once the device has been held still for a configurable time, with configurable tolerance for small movement. Scripts also need a way to return to flat. Existing scenes must behave as they do today unless they opt in.

The object returns to its rest position only when the attitude counts as level, and Update decides that with a fixed test: the absolute values of curAttitude.x and curAttitude.y must both be at most 0.1. Those are raw parts of the gyro quaternion, so the test is centred on zero, which is a device lying flat. Nothing in the component can move that centre, neither a field in the inspector nor a method.

That suits a phone on a table and hardly anyone else. A person reading a screen tilts it towards their face, and a tilt of about 45 degrees around one axis gives a part of about 0.38, well outside the zone. The drift to rest never starts for them. According to the header, the rest of Update turns attitude changes into offsets, so a device that stops moving simply leaves the object where it ended up.

Take an attitude with x 0.38 and y 0.02, held steady. Today the first half of the condition compares 0.38 with 0.1 and fails, so the level branch is skipped in every frame however long the user waits. With the level point moved to 0.38 and 0.02, the differences are both zero and the branch is taken. The same user tilting to x 0.45 is still level, since the difference is 0.07, while x 0.50 gives 0.12 and goes on to the normal movement.

So what I need is a stored level point that the test subtracts, starting at zero. Two floats, levelX and levelY, are enough, because only the x and y parts take part in the decision. With both at zero the subtraction changes nothing and the comparison against 0.1 gives the same answer as now: an attitude of 0.05 and 0.03 is level before and after, and 0.38 and 0.02 is not.

The obvious alternative is to treat the attitude recorded in Start as level. I don't want that. It would change every existing scene, and the reading comes right after the gyro is switched on, when the sensor has probably not delivered a real value yet. It would also tie level to how the phone was held during one moment of loading, which says little about how it is held a minute later.

Widening the 0.1 zone is no answer either. To include 0.38 it would have to swallow nearly all useful tilt, and the object would hardly move. The width is fine as it is; it is the centre that is in the wrong place. I therefore leave the 0.1 literal alone, which also avoids any rounding difference from comparing against a float field instead of the double constant.

There are two natural ways to say where level is. A script may know the right moment, for instance when a page opens or the user taps a button, so Recenter takes the current attitude at once. For scenes with no such moment, settleTime lets the component work it out: once the device has been still for that many seconds, that posture becomes level. ResetLevel goes back to flat by passing the identity quaternion, whose x and y are zero.

The automatic mode has a real cost: a user who deliberately holds a tilt to look at one edge of the picture will see it slide back once the time is up. That is the purpose of the option, but it cannot be forced on anyone, so settleTime defaults to 0 and the tracking returns immediately in that case. It also clears the counter there, so switching the option off and on again at run time does not resume a half-finished count.

Stillness needs an anchor, not a comparison with the previous frame. Frame-to-frame differences are tiny even during a slow continuous turn, so such a test would call a moving device still. I keep steadyAttitude as the attitude the spell began at, and restart the count as soon as either part is more than settleTolerance away from it. The default of 0.02 is meant to absorb hand tremor and sensor noise; it is a judgement and worth trying on a device.

With settleTime at 2 and frames of 0.02 seconds, a steady x of 0.38 becomes level after about 100 frames. If x instead climbs by 0.03 a second, it passes the tolerance in under a second, the anchor moves and the count starts over, so level stays put. A creep of 0.005 a second covers only 0.01 in two seconds, so level follows it. Setting level also restarts the spell, which lets it keep following a hand that slowly sinks.

The tracking runs before the level check, so the frame in which the posture settles is already handled as level. The existing comment there says lastAttitude is still updated in that branch, which is what prevents a jump when the device leaves the zone, and this works equally well around a moved centre. Recenter therefore has no need to touch lastAttitude: unless the device moves far in between, the next Update finds the attitude level and takes that path.

Recenter becomes a third place that needs the attitude with x and y clamped to -1 and 1, which Start and Update each spell out today. If the level point came from a differently prepared reading, the subtraction would not be comparing like with like, so I put the read and both clamps into one ReadAttitude and use it in all three. The results for Start and Update are the same as now, and the remarks on why the values are limited move along with the code.

Some limits remain. The x and y parts of a tilted device also change when the user turns on the spot, so a level point set once by Recenter can go stale after a turn; the automatic mode recovers by settling again. A quaternion and its negation describe the same rotation, and a sign flip would push the attitude out of a zone not centred on zero. Whether the sensor reports such flips still has to be checked on hardware. While time is paused, deltaTime is zero and the count simply waits.

The test project creates this component by type with a bare Add call and sets it up from defaults, which keeps working because both new fields have initial values and no signature changes. Tests should pin down that with settleTime at 0 a posture of 0.38 never becomes level, that it does once the time has passed, that movement beyond the tolerance restarts the count, and that ResetLevel brings back flat. Feeding chosen attitudes probably requires a seam around the gyro input or a device run, which I leave for later.

@@ -2,8 +2,9 @@
  * Slides this object within [minX, maxX] x [minY, maxY] as the device tilts, using the x and y
  * parts of the gyro attitude quaternion. Start enables the gyro and records the starting attitude
  * and rest position. Each Update compares the attitude with the last one used and turns each large
- * enough change into an offset. The object then eases toward the new target. Near-level attitudes
- * make it drift back to the rest position instead.
+ * enough change into an offset. The object then eases toward the new target. Attitudes near the
+ * level one make it drift back to the rest position instead. Level means lying flat until Recenter,
+ * or holding the device still for settleTime seconds, makes the current attitude the level one.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     //放大倍数
     public float sensitivity = 5f;
 
+    /// <summary>
+    /// Seconds the device must be held still before the way it is held becomes level, so that the
+    /// object returns to its rest position there. 0 turns this off.
+    /// </summary>
+    public float settleTime = 0f;
+
+    /// <summary>
+    /// How far the x and y parts of the attitude may each move and still count as held still. Only
+    /// used when settleTime is above 0.
+    /// </summary>
+    public float settleTolerance = 0.02f;
+
     //参数修改  
 
     private Quaternion lastAttitude;
@@ -41,6 +54,16 @@
 
     private float meanY;
 
+    // The attitude parts that count as level. Both are 0 for a device lying flat.
+    private float levelX;
+
+    private float levelY;
+
+    // The attitude at which the current still spell began, and how long the spell has lasted.
+    private Quaternion steadyAttitude;
+
+    private float steadySeconds;
+
     /// <summary>
     /// This is the rest position captured in Start, and it is what the object returns to when the
     /// device is held level.
@@ -56,10 +79,9 @@
 
         Input.gyro.updateInterval = 0.01f; //刷新数据间隔  
 
-        lastAttitude = Input.gyro.attitude;  //上一次的角度
-        lastAttitude.x = Clamp(lastAttitude.x, -1, 1);// 由于手机最大角度问题，其角度的（-180，180）于imageborder（x：-100：100，y：-150：150）不一致，故差距大
-
-        lastAttitude.y = Clamp(lastAttitude.y, -1, 1);//限制y值在 （-1~1），防止晃动时过大
+        lastAttitude = ReadAttitude();  //上一次的角度
+
+        steadyAttitude = lastAttitude;
 
         initPos = transform.localPosition;
 
@@ -73,17 +95,16 @@
         {
             return;
         }
-        curAttitude = Input.gyro.attitude;
-
-        curAttitude.x = Clamp(curAttitude.x, -1, 1);
-
-        curAttitude.y = Clamp(curAttitude.y, -1, 1);
+        curAttitude = ReadAttitude();
 
         curAcc = Input.gyro.gravity;
 
-        // Dead zone: both parts within 0.1 count as level. lastAttitude is still updated here, so
-        // leaving the zone measures from there and causes no jump.
-        if (Math.Abs(curAttitude.x) <= 0.1 && Math.Abs(curAttitude.y) <= 0.1)
+        // Runs before the level check, so an attitude that settles now is level in this frame.
+        TrackSteady();
+
+        // Dead zone around the level attitude. lastAttitude is still updated here, so leaving the
+        // zone measures from there and causes no jump.
+        if (IsLevel(curAttitude))
         {
             // Lerp with Time.deltaTime closes only a small fraction of the gap each frame, so the
             // return is gradual.
@@ -137,6 +158,75 @@
 
     }
 
+    /// <summary>
+    /// Makes the way the device is held right now level, so the object returns to its rest position
+    /// there. Call it after Start, once the gyro is running.
+    /// </summary>
+    public void Recenter()
+    {
+        SetLevel(ReadAttitude());
+    }
+
+    /// <summary>
+    /// Makes lying flat level again. With settleTime above 0, the next settled attitude replaces it.
+    /// </summary>
+    public void ResetLevel()
+    {
+        SetLevel(Quaternion.identity);
+    }
+
+    private void SetLevel(Quaternion attitude)
+    {
+        levelX = attitude.x;
+        levelY = attitude.y;
+
+        // A new spell starts here, so level keeps following a hand that sinks slowly.
+        steadyAttitude = attitude;
+        steadySeconds = 0f;
+    }
+
+    // Both parts must be within 0.1 of the level attitude.
+    private bool IsLevel(Quaternion attitude)
+    {
+        return Math.Abs(attitude.x - levelX) <= 0.1 && Math.Abs(attitude.y - levelY) <= 0.1;
+    }
+
+    // Counts how long the device has been held still and makes that attitude level after settleTime.
+    private void TrackSteady()
+    {
+        if (settleTime <= 0f)
+        {
+            steadySeconds = 0f;
+            return;
+        }
+
+        // Measured from the start of the spell, not from the last frame, so a slow turn is noticed.
+        if (Math.Abs(curAttitude.x - steadyAttitude.x) > settleTolerance
+            || Math.Abs(curAttitude.y - steadyAttitude.y) > settleTolerance)
+        {
+            steadyAttitude = curAttitude;
+            steadySeconds = 0f;
+            return;
+        }
+
+        steadySeconds += Time.deltaTime;
+        if (steadySeconds >= settleTime)
+        {
+            SetLevel(curAttitude);
+        }
+    }
+
+    private Quaternion ReadAttitude()
+    {
+        Quaternion attitude = Input.gyro.attitude;
+
+        attitude.x = Clamp(attitude.x, -1, 1);// 由于手机最大角度问题，其角度的（-180，180）于imageborder（x：-100：100，y：-150：150）不一致，故差距大
+
+        attitude.y = Clamp(attitude.y, -1, 1);//限制y值在 （-1~1），防止晃动时过大
+
+        return attitude;
+    }
+
     //控制最大最小范围
     private float Clamp(float origin, float min, float max)
     {
